When a dataset file cannot be found, the exception only reports the one format-version-specific path. If the reader also tried other locations first, such as an older layout or a fallback directory, that information is lost. Support staff then cannot tell from the logs or the message whether those places were checked. The exception should optionally carry the full list of extra locations that were searched. It should expose that list to handlers and mention it in the message. Existing callers that pass only the expected path must behave exactly as they do today.

Today `DatasetFileMissingException` records a single `ExpectedPath`. `BuildMessage` ends the text with "Expected at: {expectedPath}". The class summary describes the failure as the file not being locatable "via the expected format-version-specific path". When a reader probes more than one place before giving up, the extra places have nowhere to go. Handlers that log structured fields get only the one path. The message says nothing about the others, so a reader of the log cannot tell a missing file from one sitting in a location nobody looked at.

I want an optional collection of the other probed paths. It should be stored on the exception as its own property, so handlers keep logging fields without parsing `Message`, which is the stated intent of the existing properties. It should also be appended to the message when non-empty. I will call it `SearchedPaths` and type it as `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. An alternative is to turn `ExpectedPath` into a list. That would break the handler that catches the exception in the dashboard page and anything logging `ExpectedPath`, and it would blur the difference between the canonical path and the fallbacks. Keeping `ExpectedPath` untouched and adding a second property is the compatible choice.

Parameter placement matters. The constructor's only optional parameter today is `innerException`, and the read helper builds the exception with `new DatasetFileMissingException(...)`. If I put the new parameter before `innerException`, any positional call passing an inner exception would bind it to the wrong slot or stop compiling. So `searchedPaths` goes last, defaulting to null. Every existing call compiles and produces the same message. The property is normalised to an empty list when null is passed, so handlers can iterate without a null check. When a list is given I copy it with `new List<string>(searchedPaths).AsReadOnly()`, so a caller that reuses and mutates its list after throwing cannot change what the exception reports.

The message is built in the `base(...)` call, before the constructor body runs. This is the quirk the existing comment already explains for the string arguments. `BuildMessage` therefore has to tolerate a null list, and it only appends when the list is non-null with `Count > 0`. I also reject null entries in the body with an `ArgumentException` naming `searchedPaths`, which matches the fail-fast style of the `ThrowIfNull` calls. As with the strings, a null entry would already have been joined into the message as empty text before the check fires. I extend the comment to say so. An empty list is allowed and means the same as null.

As an example, take tenant name "tenant-a", dataset "Orders", format version 2, and expected path "t/a/v2/orders.slog". Today the message ends "format_version=2). Expected at: t/a/v2/orders.slog". With no searched paths the new code gives exactly that string. With a searched list of "t/a/orders.slog" and "legacy/a/orders.slog", it ends "Expected at: t/a/v2/orders.slog. Also searched: t/a/orders.slog; legacy/a/orders.slog". In that case `SearchedPaths` holds those two entries in order. The doc comment on `BuildMessage` gains a line showing the optional suffix, so the example stays accurate.

Nothing else in the class has to change. `ExpectedPath`, the other identity properties and their assignments stay as they are. The read helper probably wants to pass its fallback probes later, but that is a separate step. Today it keeps compiling because the new parameter is optional and last.

Tests should pin down several cases. Omitting the argument leaves the message byte-for-byte as before, and `SearchedPaths` is an empty list rather than null. An empty list produces no suffix. A non-empty list appends "Also searched:" with entries joined by "; " in order. Mutating the caller's list after construction does not change `SearchedPaths`. A list containing a null entry throws `ArgumentException` with parameter name `searchedPaths`. Passing an inner exception together with searched paths keeps `InnerException` intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.DatabaseRepository
 {
@@ -22,6 +23,12 @@
         public int FormatVersion { get; }
         public string ExpectedPath { get; }
 
+        /// <summary>
+        /// Additional locations that were probed (for example legacy or fallback layouts) before
+        /// giving up. Empty when only <see cref="ExpectedPath"/> was checked.
+        /// </summary>
+        public IReadOnlyList<string> SearchedPaths { get; }
+
         public DatasetFileMissingException(
             Guid tenantId,
             string tenantName,
@@ -30,14 +37,23 @@
             string datasetName,
             int formatVersion,
             string expectedPath,
-            Exception innerException = null)
-            : base(BuildMessage(tenantName, datasetName, datasetId, formatVersion, expectedPath), innerException)
+            Exception innerException = null,
+            IReadOnlyList<string> searchedPaths = null)
+            : base(BuildMessage(tenantName, datasetName, datasetId, formatVersion, expectedPath, searchedPaths), innerException)
         {
-            // The message is built in the base call before these checks run, so a null there would
-            // show as empty text in the message rather than fail first.
+            // The message is built in the base call before these checks run, so a null there (or a
+            // null entry in searchedPaths) would show as empty text in the message rather than fail first.
             ArgumentNullException.ThrowIfNull(tenantName);
             ArgumentNullException.ThrowIfNull(datasetName);
             ArgumentNullException.ThrowIfNull(expectedPath);
+            if (searchedPaths != null)
+            {
+                foreach (var path in searchedPaths)
+                {
+                    if (path == null)
+                        throw new ArgumentException("Searched paths must not contain null entries.", nameof(searchedPaths));
+                }
+            }
 
             TenantId = tenantId;
             TenantName = tenantName;
@@ -46,21 +62,31 @@
             DatasetName = datasetName;
             FormatVersion = formatVersion;
             ExpectedPath = expectedPath;
+            SearchedPaths = searchedPaths == null
+                ? new List<string>().AsReadOnly()
+                : new List<string>(searchedPaths).AsReadOnly();
         }
 
         /// <summary>
         /// Example: "Dataset file missing for 'Orders' (id=..., tenant=acme, format_version=2).
-        /// Expected at: &lt;path&gt;".
+        /// Expected at: &lt;path&gt;". When other locations were probed, the message continues with
+        /// ". Also searched: &lt;path1&gt;; &lt;path2&gt;".
         /// </summary>
         private static string BuildMessage(
             string tenantName,
             string datasetName,
             Guid datasetId,
             int formatVersion,
-            string expectedPath)
+            string expectedPath,
+            IReadOnlyList<string> searchedPaths)
         {
-            return $"Dataset file missing for '{datasetName}' (id={datasetId}, tenant={tenantName}, " +
-                   $"format_version={formatVersion}). Expected at: {expectedPath}";
+            var message = $"Dataset file missing for '{datasetName}' (id={datasetId}, tenant={tenantName}, " +
+                          $"format_version={formatVersion}). Expected at: {expectedPath}";
+            if (searchedPaths != null && searchedPaths.Count > 0)
+            {
+                message += $". Also searched: {string.Join("; ", searchedPaths)}";
+            }
+            return message;
         }
     }
 }
